The Z_e equation only works in one direction: given s_p, n_p and s_g1 it returns the ratio. When sizing a bolt group, the ratio needed is known and n_p is the unknown, so callers must try values or rearrange the formula by hand, and that working never reaches the equation log. Make it possible to get the n_p needed for a target Z_e, logged like the existing calculation.

The unscaled Calc evaluates s_p * (n_p + 1) / (6 * s_g1), logs it when logging is active and returns the value. That suits checking a bolt group whose n_p is already fixed. For sizing, the question runs the other way: s_p, s_g1 and a target ratio are known, and n_p is wanted. Nothing in Calc answers that, so a caller has to loop over n_p or do the algebra elsewhere, and a loop with logging active would write one entry for every trial.

The relation is linear in n_p, so no search is needed. Rearranged, it reads n_p = 6 * s_g1 * Z_e / s_p - 1. I put this in a separate method, CalcN_p, because another Calc overload taking three doubles would clash with the signature already there. It belongs in this class because it is the same equation, and a later correction to one form should be made to the other at the same time. It gets its own log writer, since the text has a different left-hand side and different terms, but it keeps the same Sec. 10.3.1 reference and High priority. I leave TimesFactor out: a caller working with a scaled ratio can divide the target by the factor first.

Take s_p = 70, s_g1 = 60 and a target of 1. Today the only route is to try values: Calc gives 350 / 360, about 0.972, for n_p = 4, and 420 / 360, about 1.167, for n_p = 5. The new method gives 360 / 70 - 1, about 4.14, directly, which points to 5. Going the other way, Calc with n_p = 3 gives about 0.778, and feeding that unrounded result back should return 3 to within floating-point error.

That last case is why I return the value unrounded. If the round trip lands a hair above 3, a ceiling inside the method would turn it into 4 and add a bolt for no reason. Whoever rounds should choose the tolerance, and the summary on the method says so. A small target can also give less than one, or even a negative number: a target of 0.1 with the same spacings gives about -0.49. I pass that through, since a minimum count is a detailing decision and not part of this formula. With s_p = 0 the division gives infinity, or NaN when the numerator is zero too, which is the same kind of behaviour Calc has for a zero s_g1.

The unscaled Calc keeps its signature, arithmetic and log call, so existing callers get what they get now. The header comment describes a single ratio, so it has to mention the inverse as well. A test should pin the 4.14 example, the round trip through Calc for a few n_p values with a tolerance, and the fact that a result below one comes back unclamped. With logging active, it should also check that one call writes one entry with n_p on the left and the terms in the order of the formula.

@@ -1,7 +1,8 @@
 /*
- * Computes the single ratio s_p(n_p + 1) / (6 s_g1), optionally scaled by TimesFactor, and records
+ * Computes the ratio s_p(n_p + 1) / (6 s_g1), optionally scaled by TimesFactor, and records
  * it in the equation log when logging is active. There is no branch: both Calc overloads share one
- * private WriteToLog, with the unscaled overload passing a factor of 1.
+ * private WriteToLog, with the unscaled overload passing a factor of 1. CalcN_p solves the unscaled
+ * ratio for n_p and logs through its own WriteN_pToLog.
  */
 using General.Data;
 using General.Core;
@@ -59,5 +60,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Logs the ratio solved for n_p with High priority. s_g1 and s_p are formatted in
+        /// millimetres, while Z_e and the result are shown without a unit.
+        /// </summary>
+        private static void WriteN_pToLog(double Z_e, double s_p, double s_g1, double Result)
+        {
+            AddEquationToLog("{6} = 6*{7}*{8}/{9} - 1 = 6*{10}*{11}/{12} - 1 = {5}{13}{5}", new string[] {  "~*s~" , "~*S~" , "~Unit1~" , "~symbol~" , "~*I~" , "~*B~" , Nomenclature.DisplayName(EqNomEnum.n_p), Nomenclature.DisplayName(EqNomEnum.s_g1), Nomenclature.DisplayName(EqNomEnum.CABolts_Z_e), Nomenclature.DisplayName(EqNomEnum.s_p), General.Core.DoubleExtension.ToSmartString(s_g1, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Z_e), General.Core.DoubleExtension.ToSmartString(s_p, General.Core.DataType.mm, "{2}[", "]{2}"), General.Core.DoubleExtension.ToSmartString(Result) }, "DG5 Sec. 10.3.1", ConnectionDesignFramework.Design.EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Returns the n_p at which the unscaled ratio equals Z_e. The value is neither rounded nor
+        /// limited to a minimum: the caller rounds it up to a whole number, with a tolerance of its
+        /// own choice.
+        /// </summary>
+        public static double CalcN_p(double Z_e, double s_p, double s_g1)
+        {
+            // For Z_e = 1, s_p = 70 and s_g1 = 60, the result is 360 / 70 - 1 = 4.14.
+            double result = 6 * s_g1 * Z_e / s_p - 1;
+
+            if (IsLogginActive())
+                WriteN_pToLog(Z_e, s_p, s_g1, result);
+
+            return result;
+        }
     }
 }
